The test helpers can only produce PDFs whose pages are all A4 portrait, and they can only tell how many pages a PDF has, not what size each page is. That leaves printing, export and stamping tests unable to feed the program mixed or landscape documents, or to check that a result kept each page's format. Tests need a way to build a PDF from a chosen size per page, and a way to read back each page's size from a resulting PDF. Existing calls that pass a page count must keep producing exactly the same A4 files.

Today the PDF factory takes only a path and a page count. It builds a PostScript program in which every page sets `/PageSize [595 842]`, moves to 200 400, shows the page number in 72-point Helvetica and calls showpage, and it hands that to gs with the pdfwrite device. The only inspection helper runs gs with `runpdfbegin pdfpagecount` and parses the single number it prints. So a test can ask "how many pages came out", but every input document is a stack of identical A4 portrait sheets, and nothing can tell whether an output page is portrait, landscape or something else. A printer front-end is exactly the kind of program where page format matters, so this is a real gap in what the tests can express.

I want two capabilities. The first is a PDF built from an explicit list of page sizes in points, one entry per page, still numbered the same way. The second is a reader that returns the size of every page in a given PDF, in page order, so a test can compare the sizes that went in with the sizes that came out.

For the builder I add an overload that takes `params Size[]`. `System.Drawing` is already imported and `Size` is a natural fit for integer point dimensions. I also add two readonly fields for A4 portrait (595 by 842) and A4 landscape (842 by 595), so tests do not scatter magic numbers. The count overload stays and simply fills an array with A4 and delegates. Overload resolution keeps existing calls safe: `MakePdf(path, 3)` matches the `int` overload exactly, which C# prefers to the expanded params form. The generated PostScript for A4 is byte for byte what it is today, because the page fragment concatenates `595` and `842` in the same places, with the same spacing, and the text still starts at 200 400.

That fixed text position does mean a custom page smaller than about 200 by 400 points shows its number off the page. I accept that rather than move the number relative to the page size, since moving it would change the A4 files that current tests already depend on. Landscape A4 still has room for the number at 200 400. An empty size list produces the same empty gs program that a page count of 0 produces today.

Both the builder and the two readers start gs with redirected stdout and wait for it. Rather than copy that three-line block a third time, I pull it into a small private runner that returns the captured output. The page counter then becomes a call to that runner followed by the same `int.Parse(o.Trim())`, so its behaviour does not change. The runner stays private. It serves these helpers only and is not a general process API for the tests.

For the size reader I stay with the PDF procedures the counter already relies on. After `runpdfbegin`, a loop from 1 to `pdfpagecount` calls `pdfgetpage`, then `/MediaBox pget pop` to fetch the box with inheritance from the page tree, and prints the four numbers separated by spaces, ending each page with a newline. On the C# side I split the output into non-empty lines, split each line on spaces, and parse the four values as doubles with the invariant culture. That is why I add the `System.Globalization` import: gs prints reals such as 595.28 with a dot, and a comma-decimal locale would misread them. Width is urx minus llx and height is ury minus lly, each rounded to an int so that common fractional A4 boxes still compare equal to 595 by 842.

I deliberately read the raw MediaBox and ignore `/Rotate`. The sizes then describe the page as it is stored, which is what the builder writes. If a test later needs the rotated view, that can be a separate question rather than something hidden inside this reader.

Take `MakePdf(p, TestApp.A4, TestApp.A4Landscape)` as an example. It produces a PostScript program with `<< /PageSize [595 842] >>` for page 1 and `<< /PageSize [842 595] >>` for page 2, and the counter returns 2 just as it would for a two-page A4 file. The new reader prints `0 0 595 842` and `0 0 842 595` on two lines and returns sizes 595×842 and 842×595. Under the present code no call could create that second page, and nothing could report its shape. For `MakePdf(p, 3)` the old and new code hand gs identical arguments, the counter still returns 3, and the reader returns three 595×842 entries.

A test should pin down that a mixed portrait and landscape file reads back with the same sizes in the same order. It should also check that the count overload still yields only A4 pages, which guards the delegation. Those checks can sit beside the existing export and printing tests that already call the counter.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
 /// </summary>
 static class TestApp
 {
+    /// <summary>A4 portrait in points, the page size MakePdf uses when given only a count.</summary>
+    public static readonly Size A4 = new Size(595, 842);
+    /// <summary>A4 landscape in points.</summary>
+    public static readonly Size A4Landscape = new Size(842, 595);
+
     public static string Dir(string name)
     {
         string d = Path.Combine(Path.GetTempPath(), "pdfp3-tests", name + "-" + Guid.NewGuid().ToString("N").Substring(0, 6));
@@ -95,12 +101,18 @@
     /// <summary>A PDF of the given number of A4 pages, each with its number, written by gs.</summary>
     public static string MakePdf(string path, int pages)
     {
+        var sizes = new Size[pages];
+        for (int i = 0; i < pages; i++) sizes[i] = A4;
+        return MakePdf(path, sizes);
+    }
+
+    /// <summary>A PDF with one page per given size (in points, e.g. A4Landscape), each with its number, written by gs.</summary>
+    public static string MakePdf(string path, params Size[] pageSizes)
+    {
         string ps = "/Helvetica findfont 72 scalefont setfont ";
-        for (int i = 1; i <= pages; i++) ps += "<< /PageSize [595 842] >> setpagedevice 200 400 moveto (" + i + ") show showpage ";
-        var p = Process.Start(new ProcessStartInfo("gs", "-q -dNOPAUSE -dBATCH -sDEVICE=pdfwrite -sOutputFile=\"" + path + "\" -c \"" + ps + "\"")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-        p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
+        for (int i = 1; i <= pageSizes.Length; i++)
+            ps += "<< /PageSize [" + pageSizes[i - 1].Width + " " + pageSizes[i - 1].Height + "] >> setpagedevice 200 400 moveto (" + i + ") show showpage ";
+        RunGs("-q -dNOPAUSE -dBATCH -sDEVICE=pdfwrite -sOutputFile=\"" + path + "\" -c \"" + ps + "\"");
         return path;
     }
 
@@ -117,10 +129,31 @@
     /// <summary>Pages in a PDF, counted by gs.</summary>
     public static int PdfPages(string path)
     {
-        var p = Process.Start(new ProcessStartInfo("gs", "-q -dNODISPLAY -dNOSAFER -c \"(" + path + ") (r) file runpdfbegin pdfpagecount = quit\"")
-            { UseShellExecute = false, RedirectStandardOutput = true });
+        string o = RunGs("-q -dNODISPLAY -dNOSAFER -c \"(" + path + ") (r) file runpdfbegin pdfpagecount = quit\"");
+        return int.Parse(o.Trim());
+    }
+
+    /// <summary>The MediaBox size of each page in a PDF, in points and in page order, read by gs.</summary>
+    public static Size[] PdfPageSizes(string path)
+    {
+        string o = RunGs("-q -dNODISPLAY -dNOSAFER -c \"(" + path + ") (r) file runpdfbegin 1 1 pdfpagecount { pdfgetpage /MediaBox pget pop { =only ( ) print } forall () = } for quit\"");
+        string[] lines = o.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        var sizes = new Size[lines.Length];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string[] box = lines[i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            double llx = double.Parse(box[0], CultureInfo.InvariantCulture), lly = double.Parse(box[1], CultureInfo.InvariantCulture);
+            double urx = double.Parse(box[2], CultureInfo.InvariantCulture), ury = double.Parse(box[3], CultureInfo.InvariantCulture);
+            sizes[i] = new Size((int)Math.Round(urx - llx), (int)Math.Round(ury - lly));
+        }
+        return sizes;
+    }
+
+    static string RunGs(string args)
+    {
+        var p = Process.Start(new ProcessStartInfo("gs", args) { UseShellExecute = false, RedirectStandardOutput = true });
         string o = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
-        return int.Parse(o.Trim());
+        return o;
     }
 }
